Validation always grades the first stored capture, although every selected run adds another one. When the first run misses the Proprietary/2e packet and the test is run again, the newer capture is ignored and the old miss is graded a second time, so the re-run hint leads nowhere.

With several captures stored, please grade the most recent one in which a Proprietary/2e packet follows a CFG/ep request. If none has that, grade the most recent capture. The top-level result should also say which capture was graded and how many there were. A single capture must be graded exactly as it is today.

The list behind `qIvalidationhelpers` gets one entry per selected run, as its own summary says, but the parameterless `ValidateTest` hands `qIvalidationhelpers[0]` to the grading overload and never looks further. While there is only one entry that is right. Once there are two, the second is dead weight: it is stored and nothing in the validation reads it. The comment above the count check speaks of a re-run hint, so the class expects people to run the case again, and that is exactly the situation in which index 0 is the wrong choice. Whether the host keeps the same test object between runs still has to be checked, but the list only makes sense if it can hold more than one capture.

The smallest repair is to read the last entry instead of the first. I don't stop there, because the latest run is not always the useful one. This scenario depends on the tester actually sending Proprietary/2e after CFG/ep, and a later run can miss that while an earlier one has it. A capture without the packet says nothing about the response, so I prefer the newest capture that can be graded, and fall back to the newest of all when none can. Clearing the list at each run would also get rid of the stale entry, but it would throw away a usable capture and change what other readers of the public property find there.

What counts as gradable is already settled by the loop in the overload: a `Proprietary_2e` message for which `GetPrevQImessage` yields a `CFG_ep` request. Choosing a capture has to use the same rule, otherwise the selection could pick one that the grading then rejects. So I move that rule into a private method, `FindProprietaryAfterCfg`, and call it from both places. `Find` on the message list returns the first match in list order, or null, which is what `FindAll` followed by the loop with its `break` gives today. The look-back call keeps its arguments, and the null test that follows the lookup works unchanged.

Take two captures, the first without any `Proprietary_2e` and the second with a `CFG_ep` request followed by one. At present index 0 is graded, `FindAll` returns an empty list and `qIMsg` stays null, so the good second run never counts. With the new lines `iGraded` starts at 1, `FindLastIndex` returns 1, the second capture is graded, and the top-level description receives "Graded capture 2 of 2".

Now take three captures where the first and second qualify and the third does not. Today the first is graded. Afterwards `FindLastIndex` returns 1 and the text reads "Graded capture 2 of 3". If none of the three qualifies, it returns -1, `iGraded` stays at 2 and the newest capture goes to the overload, which finds no packet in it.

The single-capture case needs care. There `iGraded` is 0, the whole selection block is skipped, and the overload receives the same entry as before with no extra description. With several captures the search runs outside the overload and its try block, so a failure while reading one of them could escape from `ValidateTest`. I therefore catch it on the spot, log it in the way this class already logs, and carry on with the newest capture. An empty list still goes to the else branch, because the count check stays in front.

The number in the description matters because the choice is no longer obvious: without it, someone comparing the result with the stored captures might open the wrong one. I count from 1, since the text is for people. I put it on the top-level object because it applies to the whole grading. `UpdateTestDesc` is called more than once on one result elsewhere in this class, so it probably appends, but that is worth confirming. The comments that promise index 0 become false and have to change as well.

A test should pin down four cases: one capture, graded with no added description; a miss followed by a hit, graded on the second; a hit followed by a miss, graded on the first; and only misses, graded on the last. A capture whose `Proprietary_2e` has no earlier `CFG_ep` request should count as a miss, so that selection and grading can't drift apart.

@@ -3,8 +3,9 @@
  * grades the capture. ExecuteTestcase starts the service and, for a selected test, sends a PTX
  * start command. The payload is 40 followed by the bytes UpdatePayload(40) returns. The run waits
  * for CPX coil data, for completion and for a Proprietary_2e status message, then stores the
- * updated messages in a validation helper. ValidateTest uses the first stored helper and picks the
- * earliest Proprietary_2e with an earlier CFG_ep request, without checking decoded fields. It
+ * updated messages in a validation helper. ValidateTest uses the latest stored helper that holds a
+ * Proprietary_2e with an earlier CFG_ep request, or else the latest one, and picks the earliest
+ * such packet in it, without checking decoded fields. It
  * records the send result and grades the response: motion-detected passes, and the configuration
  * responses are NA.
  */
@@ -24,8 +25,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase with one entry per selected run; ValidateTest uses only index
-        /// 0.
+        /// Filled by ExecuteTestcase with one entry per selected run; ValidateTest grades the
+        /// latest entry that holds a qualifying packet, or else the latest entry.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
 
@@ -82,11 +83,27 @@
         public bool ValidateTest()
         {
             bool bResult = false;
-            // The count check guards the index 0 read; without a capture the result becomes
-            // Need_Inputs with a re-run hint.
+            // The count check guards the read of the latest capture; without a capture the result
+            // becomes Need_Inputs with a re-run hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                int iGraded = qIvalidationhelpers.Count - 1;
+                if (iGraded > 0)
+                {
+                    try
+                    {
+                        int iFound = qIvalidationhelpers.FindLastIndex(x => FindProprietaryAfterCfg(x) != null);
+                        if (iFound >= 0)
+                            iGraded = iFound;
+                    }
+                    catch (Exception e1)
+                    {
+                        // The latest capture is graded when the search fails.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e1);
+                    }
+                    testCase.TestResultObject.UpdateTestDesc("Graded capture " + (iGraded + 1) + " of " + qIvalidationhelpers.Count);
+                }
+                bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[iGraded]);
                 // The top-level object's own TestResult, as it stands after the sub-results are
                 // added, is passed back through UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -107,20 +124,7 @@
                 QITestResult m_TestResult1 = new QITestResult("TD_8_3_9 : Verify Proprietary/2e packet", 1);
                 QITestResult m_TestResult2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/2e packet", 2);
 
-                // Capture order is kept, so the earliest Proprietary_2e with a prior CFG_ep wins.
-                List<QIMsg> QIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_2e);
-                QIMsg qIMsg = null;
-                foreach (QIMsg q in QIMsgs)
-                {
-                    // The candidate is taken only when the look-back from its index yields a
-                    // CFG_ep request; otherwise the loop moves on.
-                    QIMsg qIMsg_ = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.Request_EP, 0, q.iMsgInd);
-                    if (qIMsg_ != null && qIMsg_.msgType == MsgType.CFG_ep)
-                    {
-                        qIMsg = q;
-                        break;
-                    }
-                }
+                QIMsg qIMsg = FindProprietaryAfterCfg(qIvalidationhelper);
 
                 if (qIMsg != null)
                 {
@@ -194,6 +198,20 @@
         }
 
         /// <summary>
+        /// Returns the earliest Proprietary_2e whose look-back yields a CFG_ep request, or null.
+        /// </summary>
+        private QIMsg FindProprietaryAfterCfg(QIvalidationhelper qIvalidationhelper)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x =>
+            {
+                if (x.msgType != MsgType.Proprietary_2e)
+                    return false;
+                QIMsg qIMsg_ = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.Request_EP, 0, x.iMsgInd);
+                return qIMsg_ != null && qIMsg_.msgType == MsgType.CFG_ep;
+            });
+        }
+
+        /// <summary>
         /// Declares a single expected element: a Proprietary_2e message keyed on QIP_SourceMsgType,
         /// with its received and not-received texts.
         /// </summary>
